A minor empire's siege mission never gives up on a city its army cannot get to. When the army mission keeps reporting that there is no path, no position to stop at, or a locked target, the commander mission waits and retries without end, so the army stays tied to a siege that never starts. The mission should tolerate a limited number of such setbacks and then fail like any other hopeless siege. Armies still travelling or already besieging must keep waiting as long as they need, and the save format must not change.

The heart of the matter is how Running treats a failed army mission. Today it looks at ErrorCode and puts six values into one group: TargetBesieging, NoMovementPoint, DestinationNotReached, PathNotFound, NoSavingPosition and TargetLocked. For all of them it sets State to NoTick, resets the army mission and leaves Completion alone. Every other code sets Completion to Fail.

That grouping is generous, because nothing remembers that the wait has happened before. Each failure is judged on its own, and the reset makes the next attempt look like the first. If the city sits behind terrain the army cannot cross, the answer is PathNotFound on every attempt, and the commander mission answers every time with another wait. The army is then assigned to a siege that never begins, and no outcome in this branch ends it.

The six codes do not mean the same thing for the siege, though. TargetBesieging says the city is under siege, which is the state this mission exists to bring about, so a limit there would break up working sieges. NoMovementPoint and DestinationNotReached are what I expect from an army that is walking a long way and runs out of movement. Those three should stay unlimited waits, and I read them as signs of progress.

PathNotFound and NoSavingPosition are different: they say the army has no way to the city or nowhere to stop. One such answer may be temporary, since another army may be standing in the way, so failing at once would be too harsh. A handful of them without any progress in between is a fair sign that the city is out of reach. I settle on five tolerated waits, with the sixth setback failing the mission.

TargetLocked deserves more patience. A lock is probably held by something that ends by itself, so I allow ten waits and fail on the eleventh. I do not want it unlimited, because a lock that never clears holds the army just as a missing path does. Both numbers are judgement calls, so they belong in named constants where they can be tuned.

I considered one shared counter with two limits and rejected it. Suppose the target is locked six times and the army then gets a single PathNotFound: a shared counter would stand at seven, above the path limit of five, and the mission would fail on its very first path problem. With two counters the locked count is six and the path count is one, so the mission waits. Progress clears both.

Take an army that gets PathNotFound on every attempt. Under the present lines the first, sixth and hundredth attempts all give NoTick, a reset and an unchanged Completion. Under the new ones the path count goes from one to five with exactly that same result, and on the sixth attempt it becomes six, exceeds five, and Completion becomes Fail. At that point I neither reset the army mission nor stop ticking, because the existing default branch does neither when it fails the mission, and giving up should look the same to whatever handles the failure.

Now take an army that gets NoSavingPosition three times, then DestinationNotReached, then NoSavingPosition three more times. Today that is seven waits. It remains seven waits, since the count reaches three, drops to zero when the army reports it is under way, and reaches three again. That is the case I care most about not harming, because a long march through crowded land could easily meet more than five setbacks in total.

The counts must also go back to zero whenever they stop describing the current attempt. The most important moment is a change of city. TargetCity has a public setter, so clearing only where parameters are handed over would miss an assignment from elsewhere. I therefore give the property a backing field and clear the counts in its setter, even when the same city is assigned again, because a fresh order deserves fresh patience. The constructor goes through that setter too, harmlessly.

Losing the army matters as well. A replacement may start from the other side of the map, and the old army's trouble says nothing about it, so ArmyLost clears the counts after calling the base. Pending clears them too, since that is where this class moves the mission to Running. Success clears them because a completed army mission is progress. That overlaps with Pending if the return to Initializing leads there, which it probably does, but the meaning is plain and the cost is nothing.

Clearing in Pending raises one question: would a mission that waits pass through Pending again and lose its count? A wait leaves Completion as it is, and Pending itself sets it to Running, so the mission should remain in Running between attempts. The base class drives those transitions, so this still has to be checked there. The same check should confirm how often a stopped mission is ticked again, since the limits count attempts and not turns; it is probably about once per turn.

Saving needs a decision. Writing the counts would survive a reload exactly, but it adds attributes to a stored format that holds only the target GUID at this level. I leave them out and say so beside the write. The consequence is mild: a loaded mission starts with its full patience, so an unreachable city can cost a few more attempts after a load, and existing saves read as before.

For the shape of the code, I move the error handling out of Running into its own method. Running then reads as a decision over the army mission's completion, while the new method decides what each error means. The stop-and-reset pair becomes one small helper used by both kinds of wait, and counting against a limit becomes another that takes the counter by reference, so the path and lock cases cannot drift apart. The file's opening summary calls all these errors waits, which would no longer be true, so it has to be corrected as well.

Tests should pin the boundaries: five PathNotFound results leave Completion at Running with the army mission reset, and the sixth gives Fail; ten TargetLocked results wait and the eleventh fails. They should mix PathNotFound with NoSavingPosition, which share a count, and with TargetLocked, which does not. A long run of TargetBesieging, NoMovementPoint or DestinationNotReached must never fail, and any one of them must restore full patience. Finally, assigning a city, losing the army and passing through Pending should each start the counts again, and the written attributes should be the same as before.

@@ -3,8 +3,10 @@
  * which is given the city. Pending moves straight to Running. Running fails when the city has no
  * AI data, and it is interrupted when the army or its army mission is gone. On the army mission's
  * success it is reset, the commander mission goes back to Initializing and ticking stops. Being
- * already besieged and movement or path errors are waits, and other errors fail the mission. The
- * city is saved and loaded by GUID.
+ * already besieged and running out of movement are waits without limit. A missing path, a missing
+ * position to stop at and a locked target are waits only a limited number of times, after which the
+ * city counts as out of reach and the mission fails. Other errors fail the mission at once. The
+ * city is saved and loaded by GUID, the counted waits are not saved.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,6 +19,20 @@
 public class AICommanderMission_MinorBesiegeCity : AICommanderMission_MinorEmpire, IXmlSerializable
 {
 	
+	// Waits allowed without progress while there is no path or no position to stop at.
+	private const int MaximumUnreachableWaits = 5;
+	
+	// Waits allowed without progress while the target is locked. A lock is more likely to end by
+	// itself than a missing path, so it gets more patience.
+	private const int MaximumLockedWaits = 10;
+	
+	private City targetCity;
+	
+	// Both counts run since the last progress of the army, see ClearWaitCounts.
+	private int unreachableWaitCount;
+	
+	private int lockedWaitCount;
+	
 	public AICommanderMission_MinorBesiegeCity()
 	{
 		this.TargetCity = null;
@@ -42,12 +58,25 @@
 	
 	public override void WriteXml(XmlWriter writer)
 	{
-		// A missing city is written as GameEntityGUID.Zero.
+		// A missing city is written as GameEntityGUID.Zero. The wait counts are left out on purpose:
+		// a loaded mission starts with its full number of waits.
 		writer.WriteAttributeString<ulong>("TargetGUID", (ulong)((this.TargetCity != null) ? this.TargetCity.GUID : GameEntityGUID.Zero));
 		base.WriteXml(writer);
 	}
 	
-	public City TargetCity { get; set; }
+	public City TargetCity
+	{
+		get
+		{
+			return this.targetCity;
+		}
+		set
+		{
+			// The counted waits belong to the previous order, even if the city is the same.
+			this.targetCity = value;
+			this.ClearWaitCounts();
+		}
+	}
 	
 	public override WorldPosition TargetPosition
 	{
@@ -78,10 +107,14 @@
 	protected override void ArmyLost()
 	{
 		base.ArmyLost();
+		// Another army may start from elsewhere, so the setbacks of this one say nothing about it.
+		this.ClearWaitCounts();
 	}
 	
 	protected override void Pending()
 	{
+		// Every run starts with the full number of waits.
+		this.ClearWaitCounts();
 		// The mission becomes Running at once, with ticking stopped until a later tick.
 		this.Completion = AICommanderMission.AICommanderMissionCompletion.Running;
 		this.State = TickableState.NoTick;
@@ -109,32 +142,68 @@
 		// mission back to Initializing.
 		case AIArmyMission.AIArmyMissionCompletion.Success:
 			armyData.ArmyMission.Reset();
+			this.ClearWaitCounts();
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
 			base.State = TickableState.NoTick;
 			break;
 		case AIArmyMission.AIArmyMissionCompletion.Fail:
-			switch (armyData.ArmyMission.ErrorCode)
-			{
-			// TargetBesieging is a wait like the movement and path errors: ticking stops, the army
-			// mission is reset, and Completion is kept.
-			case AIArmyMission.AIArmyMissionErrorCode.TargetBesieging:
-			case AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint:
-			case AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached:
-			case AIArmyMission.AIArmyMissionErrorCode.PathNotFound:
-			case AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition:
-			case AIArmyMission.AIArmyMissionErrorCode.TargetLocked:
-				this.State = TickableState.NoTick;
-				armyData.ArmyMission.Reset();
-				break;
-			default:
-				this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
-				break;
-			}
+			this.HandleArmyMissionFailure(armyData);
 			break;
 		case AIArmyMission.AIArmyMissionCompletion.Running:
 			armyData.ArmyMission.Tick();
 			break;
 		}
+	}
+	
+	// Decides whether a failed army mission is worth another attempt.
+	private void HandleArmyMissionFailure(AIData_Army armyData)
+	{
+		switch (armyData.ArmyMission.ErrorCode)
+		{
+		// The siege stands or the army is under way. Both count as progress and may last as long as
+		// they need.
+		case AIArmyMission.AIArmyMissionErrorCode.TargetBesieging:
+		case AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint:
+		case AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached:
+			this.ClearWaitCounts();
+			this.WaitForNextAttempt(armyData);
+			break;
+		case AIArmyMission.AIArmyMissionErrorCode.PathNotFound:
+		case AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition:
+			this.WaitOrGiveUp(armyData, ref this.unreachableWaitCount, MaximumUnreachableWaits);
+			break;
+		case AIArmyMission.AIArmyMissionErrorCode.TargetLocked:
+			this.WaitOrGiveUp(armyData, ref this.lockedWaitCount, MaximumLockedWaits);
+			break;
+		default:
+			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+			break;
+		}
+	}
+	
+	// Counts one more setback and fails the mission once there are more than maximumWaits.
+	private void WaitOrGiveUp(AIData_Army armyData, ref int waitCount, int maximumWaits)
+	{
+		waitCount++;
+		if (waitCount > maximumWaits)
+		{
+			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+			return;
+		}
+		this.WaitForNextAttempt(armyData);
+	}
+	
+	// Ticking stops and the army mission is reset, while Completion is kept.
+	private void WaitForNextAttempt(AIData_Army armyData)
+	{
+		this.State = TickableState.NoTick;
+		armyData.ArmyMission.Reset();
+	}
+	
+	private void ClearWaitCounts()
+	{
+		this.unreachableWaitCount = 0;
+		this.lockedWaitCount = 0;
 	}
 	
 	protected override bool TryComputeArmyMissionParameter()
